The custom charge sounds for weapons are fragile. If a swing sound cuts off the charging loop before the charge is released, the charge-attack clip is skipped. Worse, the weapon's idle loop stays paused until the next weapon draw. A weapon that has a charge-attack clip but no charging-loop clip never plays its charge attack at all. Charge release should always resume an idle loop that the charge paused. A charge attack should play whenever a charge was actually started and, if the weapon has a charging loop, that loop was still running.

The charge prefix on Init_ChargeEffect runs in two phases, chosen by _isTrue. On a true call for a custom weapon, it pauses the _idleSound source and starts the charging loop, but only when the weapon folder has a _chargingSound clip. It then plays the start-charge one-shot if there is one. On a false call, everything hangs on one condition: the _chargingSound source must still be playing and the folder must have a _chargeAttackSound clip. Only inside that branch is the loop stopped, the attack played and idle unpaused.

That single condition carries two jobs: deciding whether the attack plays and deciding whether idle comes back. Both break when the loop is not playing at release. The swing prefix and the swing postfix both stop the _chargingSound source. So if a swing sound fires while a charge is held, the loop is already silent when the false call arrives, the branch is skipped, and the idle source stays paused. Nothing else in the charge path unpauses it. The take-out prefix does stop idle, but stopping is not resuming. The player is left with a silent idle weapon until they draw again.

The second case is simpler. A folder may define _chargeAttackSound without _chargingSound. On the true call nothing starts, because the pause and loop are inside the charging-clip check. On the false call _chargingSound.isPlaying is false, so the attack never plays. That clip is dead data today.

Take an example. A weapon has idle, charging and charge-attack clips. The player charges, so idle pauses and the loop starts. A swing sound then stops the loop, and the player releases. Today the false call finds isPlaying false, plays nothing and leaves idle paused. A second example: a weapon has only idle and charge-attack clips. The player charges, nothing changes, releases, and today nothing plays. Idle was never paused, so it keeps going.

The root issue is that the false phase infers "a charge happened" and "idle was paused" from the live state of an AudioSource, and other patches are free to change that state. The fix is to remember those two facts explicitly when the true call happens. I add a small private ChargeState class with two flags: _isCharging and _pausedIdle. I hold one per CondEffectManager in a ConditionalWeakTable, so a destroyed player's manager does not keep its entry alive. That needs an import of System.Runtime.CompilerServices. The import does not put System.Random in scope, so the unqualified Random.Range calls still mean Unity's Random.

I considered storing the flags on CondEffectManager itself. That type belongs to the rest of the program, and adding state there for one patch class is the wrong place. A plain static Dictionary keyed by the manager would also work, but it would need manual cleanup when players go away. The weak table avoids that.

I also considered deriving "was idle paused" from the idle source alone. AudioSource exposes isPlaying but no paused flag. A paused source and a stopped source look the same, so the flag has to be recorded at pause time. I set _pausedIdle with |= from idle's isPlaying just before Pause. A repeated true call, which finds idle already paused and not playing, then keeps the earlier true value instead of clearing it.

On the true call for a custom weapon, I fetch the state once before the _isTrue branch and set _isCharging. Fetching it outside the branch matters: the false phase needs the same variable, and C# would reject a second local named chargeState in the enclosing scope. The rest of the true phase is unchanged: pause, stop and restart the loop at pitch 1, and the start-charge one-shot.

The false phase becomes two steps. First I compute whether the charge finished. _isCharging must be set, and either the loop is still playing or the folder has no charging clip at all. Keeping the isPlaying requirement for weapons that do have a loop preserves today's rule that a cut-short loop means no attack. I don't want a swing-interrupted charge to suddenly gain an attack sound. Second, a helper, EndCharge, always runs. It stops the _chargingSound source, unpauses idle if _pausedIdle is set, and clears both flags. After that, the attack plays with the same pitch and volume expressions as before when the charge finished and the clip exists.

With the new lines, the first example ends differently. The false call finds _isCharging true but the loop silent and a charging clip present, so no attack plays, which matches today. But EndCharge sees _pausedIdle true and unpauses idle, so the idle loop comes back. In the second example the false call finds _isCharging true and no charging clip, so the attack plays at the folder's _chargeAttackSoundVolume times the config multiplier. _pausedIdle is false, so idle is not touched. One ordering detail changes: idle is now unpaused just before the attack clip starts rather than just after. Both happen within the same prefix call, so nobody can hear the difference.

State has to be cleared wherever a charge is abandoned. The take-out prefix already stops every slot, idle included, so I remove the manager's entry there after the stops. That way a new weapon never inherits a stale _isCharging or _pausedIdle. If the take-out prefix returns early because of the nothing-clip exemption, the entry survives, just as the paused idle source survives today. The non-custom false branch also removes the entry, next to its existing stop-and-unpause lines. I keep that branch's unconditional UnPause exactly as it is, so non-custom weapons behave as before. The early guard returns at the top of the prefix still leave state alone, which matches how they already leave the sources alone.

The header comment describes the false phase as playing the attack and unpausing idle, and the prefix summary describes it as playing the charge attack. I rewrite them to say that the release always ends the charge and resumes idle only if the charge paused it, and that the attack needs a seen true call plus a running loop when the weapon has one. The old inline comment about the charging loop having to be playing is replaced by the new one on the chargeFinished calculation.

A test should pin down a few cases. First: true, then a swing-style stop of _chargingSound, then false. The idle source must be unpaused and no attack played. Second: a folder with only a charge-attack clip, true then false, plays the attack exactly once. Third: a false call with no preceding true call plays nothing, even for that folder, because _isCharging is false. Fourth: after a take-out between true and false, the false call neither plays the attack nor unpauses anything. Finally, the normal path — true, release while the loop is playing — should still stop the loop, resume idle and play the attack.

@@ -4,9 +4,11 @@
  * player and keyed by SFXTarg. The two prefixes stop those sources before the game's swing or
  * take-out sound runs. The matching postfixes then play the swing, draw and idle clips, but only
  * for a weapon whose ID is negative and that has a WeaponItemFolder. The charge prefix works in
- * two phases: a true call pauses the idle loop and starts the charging sounds, and a false call
- * plays the charge attack and unpauses idle.
+ * two phases: a true call records that a charge began, pauses the idle loop and starts the
+ * charging sounds, and a false call ends the charge, resuming idle if the charge paused it, and
+ * plays the charge attack when the charge finished.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Homebrewery.Code.Component;
 using Homebrewery.Code.Config;
@@ -21,6 +23,42 @@
 [HarmonyPatch(typeof(PlayerModelAnimManager))]
 internal static class PlayerModelAnimManager_Patches
 {
+    /// <summary>
+    /// Charge bookkeeping for one player's slot sources. It records whether a true charge call
+    /// has been seen since the last release or take-out, and whether that call paused a playing
+    /// idle loop.
+    /// </summary>
+    private sealed class ChargeState
+    {
+        public bool _isCharging;
+        public bool _pausedIdle;
+    }
+
+    // Weakly keyed so a destroyed player's CondEffectManager does not keep its state alive.
+    private static readonly ConditionalWeakTable<CondEffectManager, ChargeState> _chargeStates = new();
+
+    private static ChargeState GetChargeState(CondEffectManager condEffectManager)
+    {
+        return _chargeStates.GetOrCreateValue(condEffectManager);
+    }
+
+    /// <summary>
+    /// Ends the current charge: the charging loop stops, and idle resumes only if the true call
+    /// paused it. Both flags are cleared afterwards.
+    /// </summary>
+    private static void EndCharge(CondEffectManager condEffectManager, ChargeState chargeState)
+    {
+        condEffectManager._audioSources[SFXTarg._chargingSound].Stop();
+
+        if (chargeState._pausedIdle)
+        {
+            condEffectManager._audioSources[SFXTarg._idleSound].UnPause();
+        }
+
+        chargeState._isCharging = false;
+        chargeState._pausedIdle = false;
+    }
+
     [HarmonyPatch(nameof(PlayerModelAnimManager.PlayWeaponSwingSound))]
     [HarmonyPrefix]
     [HarmonyWrapSafe]
@@ -90,6 +128,9 @@
         condEffectManager._audioSources[SFXTarg._chargingSound].Stop();
         condEffectManager._audioSources[SFXTarg._chargeAttackSound].Stop();
         condEffectManager._audioSources[SFXTarg._idleSound].Stop();
+
+        // Idle is stopped rather than paused, so any charge in progress is abandoned with it.
+        _chargeStates.Remove(condEffectManager);
     }
 
     /// <summary>
@@ -196,8 +237,10 @@
     }
 
     /// <summary>
-    /// _isTrue selects the phase. True starts the charging loop and the start-charge sound; false
-    /// plays the charge attack.
+    /// _isTrue selects the phase. True records the charge and starts the charging loop and the
+    /// start-charge sound; false ends the charge and plays the charge attack if the charge
+    /// finished, meaning a true call was seen and any charging loop the weapon has is still
+    /// playing.
     /// </summary>
     [HarmonyPatch(nameof(PlayerModelAnimManager.Init_ChargeEffect))]
     [HarmonyPrefix]
@@ -232,17 +275,26 @@
                 // Item Disambiguation - Charge Sound
                 condEffectManager._audioSources[SFXTarg._chargingSound].Stop();
                 condEffectManager._audioSources[SFXTarg._idleSound].UnPause();
-            }
-            return;
-        }
+
+                // Any charge begun by an earlier custom weapon is over as well.
+                _chargeStates.Remove(condEffectManager);
+            }
+            return;
+        }
+
+        ChargeState chargeState = GetChargeState(condEffectManager);
 
         // Play charging sfx audio clip
         if (_isTrue)
         {
+            chargeState._isCharging = true;
+
             // Idle is paused, not stopped, so the false phase can resume it from the same point
-            // with UnPause.
+            // with UnPause. It is remembered as paused only if it was playing, and a repeated
+            // true call keeps an earlier pause on record.
             if (weaponItemFolder.TryGetAudioClip(SFXTarg._chargingSound, out SFXHolder chargingSfxHolder))
             {
+                chargeState._pausedIdle |= condEffectManager._audioSources[SFXTarg._idleSound].isPlaying;
                 condEffectManager._audioSources[SFXTarg._idleSound].Pause();
                 // Stopping before PlaySFXLoop restarts the charging loop from its beginning on
                 // every new charge.
@@ -266,20 +318,24 @@
             return;
         }
 
-        // Ensure that the charge audio source has played while charging before triggering the sfx
-        if (condEffectManager._audioSources[SFXTarg._chargingSound].isPlaying
+        // A release counts as a finished charge only after a true call. When the weapon has a
+        // charging clip, its loop must also still be playing, so a charge whose loop was cut
+        // short stays silent; a weapon without one needs only the true call.
+        bool chargeFinished = chargeState._isCharging
+            && (condEffectManager._audioSources[SFXTarg._chargingSound].isPlaying
+                || !weaponItemFolder.TryGetAudioClip(SFXTarg._chargingSound, out _));
+
+        // Item Disambiguation - Charge Sound and Idle sound
+        // Every release ends the charge, so an idle loop paused by the true call resumes even
+        // when the charging loop was stopped early or no charge attack plays.
+        EndCharge(condEffectManager, chargeState);
+
+        if (chargeFinished
             && weaponItemFolder.TryGetAudioClip(SFXTarg._chargeAttackSound, out SFXHolder chargeAttackSfxHolder))
         {
-            // Item Disambiguation - Charge Sound
-            condEffectManager._audioSources[SFXTarg._chargingSound].Stop();
-
-            // This branch runs only when the charging loop is still playing from a true call with
-            // a charging clip. The loop is stopped first so the attack clip doesn't overlap it.
+            // The charging loop is already stopped, so the attack clip doesn't overlap it.
             chargeSource.pitch = !weaponItemFolder._noPitchShift ? Random.Range(0.98715f, 1.03847f) : 1;
             chargeAttackSfxHolder.PlaySFX(chargeSource, weaponItemFolder._chargeAttackSoundVolume * MainConfig._current._chargeAttackSoundVolume.Value);
-
-            // Item Disambiguation - Idle sound
-            condEffectManager._audioSources[SFXTarg._idleSound].UnPause();
         }
     }
 }
